SendEmail mishandles ordinary variations in its recipient string. A "[coordinators]" entry with a space beside it is never expanded, and writing the placeholder twice leaves an internal marker among the addresses. Stray separators also produce blank recipients. Spaces and empty entries should not matter, the placeholder should expand however often it appears, and each address should be listed only once, so that notifications reach the people intended.

The recipient string is split on commas and semicolons and the pieces are used exactly as they come out, including empty ones. The placeholder test then uppercases an entry and compares it with "[COORDINATORS]", so any space left by the split defeats it. A space after a separator is the most natural way to type a list, which makes this easy to hit. With "ops; [Coordinators]" the second entry is " [Coordinators]", the comparison fails, no project lookup happens, and the literal placeholder stays in the list as if it were an address.

The second fault is in how the placeholder disappears. Each match is overwritten with "REMOVE ME" and the coordinators are appended, then a single Remove call after the loop strips the marker. Remove only takes out the first occurrence. Suppose the coordinators' addresses are c1 and c2 and the input is "[coordinators];[coordinators]". Today the list ends as "REMOVE ME", c1, c2, c1, c2. That leftover text is not a usable address, and I expect it probably makes the mailer reject the whole message, though that still has to be checked in the mail helper.

I want to settle both at the point where the string is split. Trimming each piece, dropping the empty ones and taking a case-insensitive Distinct leaves at most one placeholder in the list. The loop can then remove that entry by index, append the addresses and stop, so no marker is needed at all. Calling Remove repeatedly until the marker is gone would cure the leftover text, but it would still repeat the lookup and the addresses, and it would do nothing for the spaces. Expanding in place would also work, but it would move coordinators ahead of later explicit recipients. Appending at the end keeps the order that results today.

Under the new lines "ops; [Coordinators]" becomes ops, c1, c2, and the doubled placeholder gives c1, c2. An input of "ops;" gives just ops, where today it also carries an empty entry. Since coordinators may also be named explicitly, I check the list before appending, again ignoring case, so "c1;[coordinators]" gives c1, c2 and not c1 twice. Trimming probably helps the opt-out filter as well, because an address with a leading space is unlikely to match a stored one. A string made only of separators now yields an empty list, which is already a possible outcome when the placeholder stands alone and a project has no coordinators to notify.

An unknown project still throws when the placeholder is present, and the lookup is still skipped when it is absent. The variable has to stay an IList, since it is probably reassigned from the filter's result further down; RemoveAt is available on that interface. Tests should pin down the spaced placeholder, the repeated placeholder in mixed case, a trailing separator, an explicit recipient who is also a coordinator, and the order of explicit recipients before expanded ones.

@@ -255,16 +255,19 @@
                 _Log.Info("Sending Email " + subject + " on behalf of task server " + DalrafenServiceHeader.MachineName);
 
                 // Recipients may be separated by commas or semicolons. For example,
-                // "ops;[coordinators]" gives the two entries "ops" and "[coordinators]". Empty
-                // entries are kept at this point.
-                IList<string> rawRecipients = new List<string>(recipients.Split(new char[] { ',', ';' }));
-
-                // The loop bound is re-read on each pass, so addresses appended during expansion
-                // are also visited. They are only compared against the placeholder.
+                // "ops; [coordinators];" gives the two entries "ops" and "[coordinators]".
+                // Surrounding spaces, empty entries and repeated entries are dropped here.
+                IList<string> rawRecipients = recipients.Split(new char[] { ',', ';' })
+                    .Select(entry => entry.Trim())
+                    .Where(entry => entry.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                // Looks for the placeholder, which can occur only once now that repeated entries
+                // are gone. The loop ends as soon as it has been expanded.
                 for (int ii = 0; ii < rawRecipients.Count; ii++)
                 {
-                    // The placeholder match ignores case, but it needs the exact bracketed text
-                    // with no surrounding spaces.
+                    // The placeholder match ignores case, but it needs the exact bracketed text.
                     if (rawRecipients[ii].ToUpper() == "[COORDINATORS]")
                     {
                         // The project lookup happens only when the placeholder is present. An
@@ -277,24 +280,22 @@
                             throw new Exception("ProjectId: " + projectId + " does not match an existing project?");
                         }
 
-                        // The placeholder entry is swapped for a marker string, and each
-                        // notifiable user's address is appended to the end of the list.
+                        // The placeholder entry is taken out, and each notifiable user's address
+                        // is appended to the end of the list unless it is already there.
                         var coordinators = userDataAccess.GetTaskUsersToNotify(project.Id, false, UserNotificationType.Warning_Note);
 
-                        rawRecipients[ii] = "REMOVE ME";
+                        rawRecipients.RemoveAt(ii);
 
                         foreach (var us in coordinators)
                         {
-                            rawRecipients.Add(us.Email);
+                            if (!rawRecipients.Contains(us.Email, StringComparer.OrdinalIgnoreCase))
+                            {
+                                rawRecipients.Add(us.Email);
+                            }
                         }
-                    }
-                }
-
-                // The marker is stripped once expansion is done, so it is never passed to the
-                // opt-out filter or the mailer.
-                if (rawRecipients.Contains("REMOVE ME"))
-                {
-                    rawRecipients.Remove("REMOVE ME");
+
+                        break;
+                    }
                 }
 
                 // Opt-out filtering runs after expansion, so it covers both the explicit
